The general violations report, opened with its default period, does not quite cover the current day. The default end is 23:59:59.000, so a violation recorded during the final second, for example at 23:59:59.5, falls outside the period. By default the report should reach into the day's last second, to within a few milliseconds of midnight, without taking in the next day, so that daily totals miss nothing.

The constructor takes today's date at midnight and builds the default Date range from it, with the end at midnight plus one day minus one second. That is 23:59:59.000 exactly. The intent is plainly "the whole of today", but a one-second step back only works if violation times are stored in whole seconds. Any time with a fractional part later than 23:59:59.000 lies after the end of the range, yet it belongs to today. The base report class probably turns this range into an inclusive condition on the violation date, so such a record silently drops out of the report.

Take a day such as 10 March. Today the default range runs from 10 March 00:00:00.000 to 10 March 23:59:59.000. A violation at 23:59:59.500 is later than that end and is left out, while one at 23:59:58.999 is included. With the end moved to 23:59:59.997, both are inside, and a violation at 11 March 00:00:00.000 is still outside, as it should be.

The cleanest bound would be an exclusive one at the next midnight, but the range here is just a pair of values, and how they are compared is decided elsewhere, probably inclusively. Passing the next midnight would then risk pulling in the first moment of the following day. Stepping back a single tick looks tempting, but the SQL Server datetime type keeps time in steps of about 3 ms and would round 23:59:59.9999999 up to the next midnight, which brings the same problem back. Stepping back one millisecond rounds up in the same way. Three milliseconds gives 23:59:59.997, the last value of the day that this type can hold, so it survives the conversion. I have not confirmed which column type is in use; if it is finer, the last 3 ms of the day stay uncovered, which is still far narrower than a full second and never reaches into tomorrow.

I want the calculation in a small private method that takes a moment and returns its day's range, because the choice of 3 ms needs an explanation and the constructor is a poor place for it. The clock is still read once, so the start and the end cannot land on different days. The start of the range and the default status Все stay as they are, and so does the status switch in EditFilters. Existing tests assign Подтвержденные and Отклоненные to Status, and that works as before. The only thing a caller can notice is the later end of the default Date; a period assigned explicitly is used as given.

A test should create the report and check that the range starts at midnight and ends 3 ms before the next midnight, reading the date before and after construction so that a run across midnight does not fail. If a database fixture is available, a violation at 23:59:59.500 should appear and one at the next midnight should not. It also remains to be checked that the parameter form does not cut the end back to whole seconds when it shows the default.

@@ -59,8 +59,8 @@
         public PSRPTViolations()
             : base("Общий отчет по нарушениям", "PSReportResource.ViolationReport.rdlc", true, "PSReportResource.dll")
         {
-            DateTime date = DateTime.Now.Date;
-            Date = new PSRange<DateTime>(date, date + TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1));
+            // By default the report covers the current day, including its last second.
+            Date = GetDayRange(DateTime.Now);
             // The default Все leaves the violation state unfiltered.
             Status = PSRPTViolationsStatus.Все;
         }
@@ -68,6 +68,27 @@
         #endregion Конструкторы
 
         #region Методы
+
+        /// <summary>
+        /// Returns the range that covers the day of the given moment.
+        /// </summary>
+        /// <param name="moment">Any moment of the day.</param>
+        private static PSRange<DateTime> GetDayRange(DateTime moment)
+        {
+            // The end stays inside the day, because the range may be compared inclusively.
+            // A step of a whole second would lose violations with a fractional time after
+            // 23:59:59.000. A step of a tick or of one millisecond may be rounded up to the
+            // next midnight by a database type that keeps time in steps of about 3 ms, such as
+            // datetime in SQL Server. 23:59:59.997 is the last value of the day in that type.
+            const int dayEndGapMilliseconds = 3;
+
+            DateTime dayStart = moment.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            return new PSRange<DateTime>(
+                dayStart,
+                nextDayStart - TimeSpan.FromMilliseconds(dayEndGapMilliseconds));
+        }
 
         public override void EditFilters(ICollection<IDataFilter> filters)
         {
